When a DVP device misbehaves, its log hardly helps. A failed exchange is not logged here at all: neither the register, the address nor the bytes are recorded, and a read whose values cannot be parsed comes back as a failure without any message. A wrong config type is dropped silently, and the errors for an unknown model or a bad register number do not say which station or address is affected. Make each of these failures traceable from the log, without flooding it while a polled read keeps failing. Give unparsed reads a message. Results and exceptions otherwise stay as they are.

I start from the end of the reply handling, because that is where most field problems surface. A read without an `ErrorMsg` returns an `InvokeResult` whose `IsSuccess` is whatever `ParsePackage` says, and nothing else is set. If `ParsePackage` returns false, the caller learns that something failed and no more. The other path returns `ErrorMsg` as the `Message`, but neither path logs anything, so the register, the start address and the bytes on the wire are lost at the only point where they are all at hand together.

The same handling can also throw. A truncated or garbled frame may well make the message classes throw while they take it apart, though I infer that rather than read it here. In that case the exception leaves `HandleResponse` without any hint of which package was being answered. Whoever catches it probably logs a bare index or argument error.

The remaining gaps are around configuration and grouping. The `ProtocolConfig` setter uses `as`, so a config of another type becomes null without a word, and the trouble shows up later somewhere else. The `Init` catch logs `DeviceType` and the exception text, which does not name the station or the models that would have been accepted. The catch in the write grouping logs only `ex.Message`, so a `RegNo` that is not a number produces a format error with no address. The read grouping has no catch at all, so a failure there does not name its address either.

For the reply path I let `HandleResponse` become a thin wrapper around the existing body, which moves under the private name `HandleReply`. The wrapper catches, reports and rethrows with a plain `throw`, so the same exception with its stack still reaches the caller. I prefer this to turning the exception into a failed `InvokeResult`: the caller may treat exceptions differently, for instance by reconnecting, and a diagnostics change should not decide that for it.

One method, `ReportFailure`, builds the text for all three reply failures: an exception, an `ErrorMsg`, and a false from `ParsePackage`. It names the command type, register, start address and length, then the reason, then the frame sent and the frame received. Having both frames matters, since a Modbus problem is usually settled by comparing the request with the answer. I could append all this to the returned `Message` instead, but other code may show or compare that text, so a device error keeps its `Message` exactly as it is.

The case that does get a new `Message` is the read that cannot be parsed. Today it has none set, so there is no existing wording to protect, and a failure with no explanation is precisely the complaint. Its `IsSuccess` stays false, and a read that does parse still returns true with nothing else set.

Frames are written as hexadecimal bytes for every framing, including ASCII. Printing ASCII frames as text would be pleasanter when all is well, but this code runs when something is wrong, and line noise contains bytes that do not print. Hex also shows the closing 0D 0A, whose absence is a plausible fault in itself. A null or empty frame is written as the word nothing, so the formatter cannot throw from inside the catch and hide the original exception.

Volume is the main risk. Reads are presumably polled, so a disconnected sensor block or an address the PLC rejects would write the same line on every cycle. I therefore keep the last logged reason for each failing read, keyed by the description of the command, and stay quiet while that reason repeats. A different reason is logged at once, and a successful read forgets the entry so that the next failure is logged again. I compare the reason and not the whole line, because noisy frames differ every time and would defeat the check.

Writes are logged on every failure. They are probably one-off actions by an operator or a script, and each lost write deserves its own line. There is a technical reason too: writing a bit of a word is done in two steps, and success of the first would clear a remembered failure of the second. For that chained case the text says the failure happened in the read before the write, which I recognise by `NextCommandInfo` being set, the same condition the code uses for filling in the write.

Take an RTU read of package D, start address 100, length 4, answered by the five bytes 01 83 02 C0 F1. Presumably the message class sets some `ErrorMsg` for that exception reply. Under the present lines the caller gets `IsSuccess` false with that text, and the log gets nothing. Under the new lines the caller gets the same result, and the log has one line reading "Read D 100 length 4 failed", followed by the reason, the request bytes and "received 01 83 02 C0 F1". A second identical reply adds no line; one good read and then another refusal does.

For configuration, take `DeviceModels` set to "ABC", assuming that is no member of `DetalPLCTypes`. Today the log shows the device type and the framework's message that the requested value was not found. Afterwards it also shows the station number, the PLC type that stays in use and the names that would be accepted, so the setting can be corrected without opening the source. If there is no `DVPConfig` at all, the assignment fails for that other reason, and blaming the model would mislead, so that case gets its own wording.

The config setter reports only when a non-null value is refused. Assigning null is a legitimate way to clear the property and should stay silent. The helper that writes the line must also work in that moment, when `DVPConfig` has just become null, so it says "no DVPConfig" where it would otherwise give the station. The read grouping logs the address and rethrows, while the write grouping keeps swallowing the exception and answering false; only its text improves.

I stay with `Logger.Error`, since that is the call already used for failures here. The dictionary is guarded by a lock because I do not know that replies are always handled on one thread, and the lock is held only for the lookup, never while writing the log. It holds at most one entry per distinct failing read, so it cannot grow beyond the set of packages in use.

A test should pin down that the same failing read twice gives one log line, that a changed reason gives another, and that failure, success and failure give two. It should check that two identical failed writes give two lines, that an exception thrown while parsing still reaches the caller after being logged, and that a false from `ParsePackage` carries a non-empty `Message`. For the setter, a foreign config should leave `DVPConfig` null and log once, and null should log nothing.

@@ -32,23 +32,46 @@
         /// The setter casts with as, so assigning any config that is not a DVPConfig leaves
         /// DVPConfig null.
         /// </summary>
-        public override ProtocolConfig ProtocolConfig { get => DVPConfig; set => DVPConfig = value as DVPConfig; }
+        public override ProtocolConfig ProtocolConfig
+        {
+            get => DVPConfig;
+            set
+            {
+                DVPConfig = value as DVPConfig;
+                if (value != null && DVPConfig == null)
+                {
+                    LogError($"config of type {value.GetType().FullName} is not a DVPConfig and is ignored");
+                }
+            }
+        }
         internal DVPConfig DVPConfig { get; private set; }
 
+        // The last logged reason of every read that is failing now, keyed by DescribeCommand.
+        private readonly Dictionary<string, string> failingReads = new Dictionary<string, string>();
+
         protected override bool CanAddToReadIoPackage(IOPackage ioPackage, IOAddress ioAddress)
         {
             if (ioPackage.Register == ioAddress.Register)
             {
-                int pkgaddr = GetPackageAddr(ioPackage);
-                int regaddr = GetRegAddr(ioAddress);
-                var Area = GetRegArea(ioPackage.Register).ParentRegArea;
-                // Enum.Parse throws if the parent area name is not a DVPAddressType member; for
-                // D_Bit the parent is D.
-                DVPAddressType detalPLCType = (DVPAddressType)Enum.Parse(typeof(DVPAddressType), Area.AreaName);
-                // Both addresses are mapped to PLC Modbus addresses before they are subtracted,
-                // and the gap must stay under the parent's OnceReadCnt: for X (480), a gap of 479
-                // joins the package and 480 does not.
-                return DVPAddress.GetDVPAddress(DVPConfig.PLCType, detalPLCType, regaddr) - DVPAddress.GetDVPAddress(DVPConfig.PLCType, detalPLCType, pkgaddr) < Area.OnceReadCnt;
+                try
+                {
+                    int pkgaddr = GetPackageAddr(ioPackage);
+                    int regaddr = GetRegAddr(ioAddress);
+                    var Area = GetRegArea(ioPackage.Register).ParentRegArea;
+                    // Enum.Parse throws if the parent area name is not a DVPAddressType member; for
+                    // D_Bit the parent is D.
+                    DVPAddressType detalPLCType = (DVPAddressType)Enum.Parse(typeof(DVPAddressType), Area.AreaName);
+                    // Both addresses are mapped to PLC Modbus addresses before they are subtracted,
+                    // and the gap must stay under the parent's OnceReadCnt: for X (480), a gap of 479
+                    // joins the package and 480 does not.
+                    return DVPAddress.GetDVPAddress(DVPConfig.PLCType, detalPLCType, regaddr) - DVPAddress.GetDVPAddress(DVPConfig.PLCType, detalPLCType, pkgaddr) < Area.OnceReadCnt;
+                }
+                catch (Exception ex)
+                {
+                    // Only names the address; the caller still gets the exception.
+                    LogError($"{ioAddress.Register} {ioAddress.RegNo} cannot be checked against the read package at {ioPackage.StartAddress}: {ex.Message}");
+                    throw;
+                }
             }
             return false;
         }
@@ -152,6 +175,58 @@
         //处理响应信息
         protected override InvokeResult HandleResponse(DeviceCommand deviceCommand, byte[] data)
         {
+            try
+            {
+                return HandleReply(deviceCommand, data);
+            }
+            catch (Exception ex)
+            {
+                // Only records which exchange failed; the caller still gets the exception.
+                ReportFailure(deviceCommand, data, ex.Message);
+                throw;
+            }
+        }
+
+        // Logs a failed exchange with its address and both frames. A failing read is logged again
+        // only when its reason changes or after it has succeeded; a failed write is always logged.
+        private void ReportFailure(DeviceCommand deviceCommand, byte[] data, string reason)
+        {
+            string source = DescribeCommand(deviceCommand);
+            if (deviceCommand.CommandType == CommandType.Read)
+            {
+                lock (failingReads)
+                {
+                    if (failingReads.TryGetValue(source, out string logged) && logged == reason)
+                    {
+                        return;
+                    }
+                    failingReads[source] = reason;
+                }
+            }
+            // A following command means that this was the word read of a chained bit write.
+            string outcome = deviceCommand.CommandInfo?.NextCommandInfo != null ? "failed in the read before the write" : "failed";
+            LogError($"{source} {outcome}: {reason}; sent {FormatFrame(deviceCommand.CommandInfo?.Content)}; received {FormatFrame(data)}");
+        }
+
+        private string DescribeCommand(DeviceCommand deviceCommand)
+        {
+            var package = deviceCommand.IoPackage;
+            return $"{deviceCommand.CommandType} {package?.Register} {package?.StartAddress} length {package?.Length}";
+        }
+
+        private static string FormatFrame(IEnumerable<byte> frame)
+        {
+            return frame == null || !frame.Any() ? "nothing" : string.Join(" ", frame.Select(b => b.ToString("X2")));
+        }
+
+        private void LogError(string text)
+        {
+            string station = DVPConfig == null ? "no DVPConfig" : $"station {DVPConfig.DeviceNo}";
+            Logger.Error($"{DeviceType}  {station}  {text}");
+        }
+
+        private InvokeResult HandleReply(DeviceCommand deviceCommand, byte[] data)
+        {
             PlcResponseCommand responseCommand = null;
             var config = (DVPConfig)PlcProtocolConfig;
             var regArea = GetRegArea(deviceCommand.IoPackage.Register);
@@ -200,7 +275,22 @@
                     // D words that were read.
                     responseCommand.RegArea = regArea;
                 }
-                return new InvokeResult { IsSuccess = ParsePackage(deviceCommand.IoPackage, responseCommand) };
+                if (!ParsePackage(deviceCommand.IoPackage, responseCommand))
+                {
+                    const string reason = "the values of the reply could not be parsed";
+                    ReportFailure(deviceCommand, data, reason);
+                    return new InvokeResult { IsSuccess = false, Message = reason };
+                }
+                lock (failingReads)
+                {
+                    // The read works again, so its next failure is logged.
+                    failingReads.Remove(DescribeCommand(deviceCommand));
+                }
+                return new InvokeResult { IsSuccess = true };
+            }
+            if (responseCommand.ErrorMsg != null)
+            {
+                ReportFailure(deviceCommand, data, responseCommand.ErrorMsg);
             }
             // Writes, and reads that failed, succeed exactly when the message has no ErrorMsg.
             return new InvokeResult { IsSuccess = responseCommand.ErrorMsg == null, Message = responseCommand.ErrorMsg };
@@ -247,7 +337,15 @@
             }
             catch (Exception ex)
             {
-                Logger.Error($"{DeviceType}  {ex.Message}");
+                if (DVPConfig == null)
+                {
+                    LogError($"the PLC type for model '{DeviceModels}' cannot be set: {ex.Message}");
+                }
+                else
+                {
+                    string known = string.Join(", ", Enum.GetNames(typeof(DetalPLCTypes)));
+                    LogError($"model '{DeviceModels}' is not a known PLC type, {DVPConfig.PLCType} stays in use; known types are {known}: {ex.Message}");
+                }
             }
             // Ranges are inclusive. X and Y hold 0..255 in octal, bit areas read up to 480 per
             // command and word areas up to 60; S sets no OnceReadCnt.
@@ -302,7 +400,7 @@
             {
                 // Any exception, such as a RegNo that is not a number, is logged and the address
                 // is not merged.
-                Logger.Error(ex.Message);
+                LogError($"{ioAddress?.Register} {ioAddress?.RegNo} is not merged into the write package at {ioPackage?.StartAddress}: {ex.Message}");
             }
             return false;
         }
